Every time an analog element's value moves, the members on that path look up their implementation again by integer key and cast the result before calling it. Dragging a slider, turning an encoder or applying a run of incoming values repeats the same lookups for every single step, although the keys never change. Make these per-change paths cheap: after the first use, a value change should no longer pay for the lookup and cast. Arguments, order of calls and resulting values must stay as they are, and a lookup that fails must still be tried again on the next call.

The cost I am after sits in front of the real work. The CurrentValue setter, OnSliderValueChanged, SetValue, ApplyState and OnEncoderChanged each consist of one statement that calls Module1.Invoke.Invoke with a fixed integer, casts what comes back to a specific delegate type and then invokes it. Nothing is remembered between calls, so the hundredth value change performs exactly the same lookup and cast as the first.

These five are the members I consider hot because they run once per change, not once per element. A slider raises its event for each position it passes while being dragged, an encoder delivers deltas in quick succession, and SetValue and ApplyState are the entrances for values arriving from elsewhere. They probably also nest, with a slider event or an encoder delta ending up in one of the setters, so a single user step may well pay for several lookups. That nesting lives in the fetched delegates, so I treat it as likely and not as established.

The keys are literals: 13218 for the setter, 13224 for the slider, 13228 and 13229 for SetValue and ApplyState, and 13230 for the encoder. The element or the encoder context is handed over as the first argument, so the fetched delegate does not appear to be tied to one instance. That is what makes it reasonable to keep the delegate once and use it for every element, and it is why I choose static fields over instance fields. Instance fields would repeat the first fetch for every new element and make each object larger.

Take a drag that moves a slider from 0 to 255 one position at a time, raising 255 change events. Under the present lines OnSliderValueChanged asks for key 13224 and casts the answer 255 times. Under the new lines it asks once, provided no other element has asked before, and the remaining 254 events read a static field, compare it with null and invoke. The delegate still receives the same element, sender and event arguments each time, in the same order.

A smaller example is SetValue(255, false), which is how the CDU controller sets its brightness. Calling it twice today means two fetches of key 13228, followed by two invocations with 255 and false. With the delegate kept, the second call skips the fetch and still invokes with 255 and false. I deliberately do not skip the second invocation even though the value is equal, because whether a repeated value matters is for the fetched delegate to decide, and force exists precisely for that kind of distinction.

The obvious alternative is to fill the static fields with initializers. I do not want that. It would move all the lookups to the moment the type is initialised, possibly before Module1.Invoke is ready, and any failure would surface as a type initialisation exception that sticks for the life of the process. Fetching on first use keeps each lookup at the point where it happens today and leaves the exception the caller sees unchanged.

Failure behaviour follows from the order of the statements. The field is assigned only after both the lookup and the cast have succeeded. If either throws, the exception leaves the member as it does now, the field stays null and the next call tries again. If the lookup ever returned null, the cast would succeed, the invocation would throw a null reference exception just as it does today, and since null also means not fetched yet, the following call would look the key up once more.

Threads need a thought, because values may arrive from a background connection while the user interface is active. Each member copies the static field into a local, checks the local and invokes the local, so it can never invoke something that changed between the check and the call. Two threads meeting an empty field at once may both perform the lookup and store their result. That is harmless, since both ask for the same key, so I see no reason to put a lock on a path I am trying to make lighter.

The one assumption that deserves checking is that a key always yields an equivalent delegate for as long as the process runs. The fixed literals strongly suggest it, but if something replaces Module1.Invoke later, or the lookup hands out a fresh stateful delegate on each call, the kept one would be stale. I would confirm this at the lookup itself before relying on it. The same question matters for tests that substitute the lookup, because a static field outlives a single test.

I also weigh a single shared table from key to delegate, used by all members. It would keep the code shorter, but each call would still do a dictionary access and a cast, which is close to the work I want to remove, and it would probably only duplicate what the lookup does internally. Five typed fields are more verbose, yet what remains on the hot path is a field read and a null check, and the compiler keeps every signature honest.

For the encoder, the delegate type ValueInitializer is private to InitContext, so its field belongs inside that class next to the type. The other four delegate types are available to the element itself, so their fields sit together with its own fields. Members that run rarely gain nothing worth the extra lines, and I leave them as they are. No signature changes: SetValue keeps its optional force, ApplyState keeps its mandatory one, and CurrentValue still reads its backing field directly.

A test should pin down both halves of the promise. With a counting lookup in place before the first use, several SetValue calls on two different elements should request key 13228 once, while the delegate receives every call with the right element, value and force flag. A second case should let the first lookup throw and check that the exception reaches the caller and that the next call asks again and succeeds. The slider and encoder paths deserve the same count, with the delta or event arguments checked on each call.

@@ -63,6 +63,29 @@
         /// </summary>
         private ValueAdjuster adjuster;
 
+        /// <summary>
+        /// Delegate behind the CurrentValue setter. This field and the three below are filled on
+        /// first use, so that a run of value changes does not repeat the lookup and cast. They are
+        /// static because the element is always passed in as the first argument; null means not
+        /// fetched yet.
+        /// </summary>
+        private static ValueSetter cachedValueSetter;
+
+        /// <summary>
+        /// Delegate behind OnSliderValueChanged, which runs for every step of a slider drag.
+        /// </summary>
+        private static SliderChangedHandler cachedSliderChangedHandler;
+
+        /// <summary>
+        /// Delegate behind SetValue.
+        /// </summary>
+        private static StateSetter cachedStateSetter;
+
+        /// <summary>
+        /// Delegate behind ApplyState.
+        /// </summary>
+        private static InternalStateSetter cachedInternalStateSetter;
+
         public bool IsConnected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,7 +138,15 @@
             }
             set
             {
-                ((ValueSetter)Module1.Invoke.Invoke(13218))(this, value);
+                // Work on a local copy: two threads may both fetch the delegate, which is harmless,
+                // but neither can see the field change between the check and the call.
+                ValueSetter setter = cachedValueSetter;
+                if (setter == null)
+                {
+                    setter = (ValueSetter)Module1.Invoke.Invoke(13218);
+                    cachedValueSetter = setter;
+                }
+                setter(this, value);
             }
         }
 
@@ -231,7 +262,13 @@
 
         private void OnSliderValueChanged(object sender, EventArgs e)
         {
-            ((SliderChangedHandler)Module1.Invoke.Invoke(13224))(this, sender, e);
+            SliderChangedHandler handler = cachedSliderChangedHandler;
+            if (handler == null)
+            {
+                handler = (SliderChangedHandler)Module1.Invoke.Invoke(13224);
+                cachedSliderChangedHandler = handler;
+            }
+            handler(this, sender, e);
         }
 
         public override Control GetControl()
@@ -271,7 +308,13 @@
         /// </summary>
         public void SetValue(int value, bool force = false)
         {
-            ((StateSetter)Module1.Invoke.Invoke(13228))(this, value, force);
+            StateSetter setter = cachedStateSetter;
+            if (setter == null)
+            {
+                setter = (StateSetter)Module1.Invoke.Invoke(13228);
+                cachedStateSetter = setter;
+            }
+            setter(this, value, force);
         }
 
         /// <summary>
@@ -279,7 +322,13 @@
         /// </summary>
         internal void ApplyState(int value, bool force)
         {
-            ((InternalStateSetter)Module1.Invoke.Invoke(13229))(this, value, force);
+            InternalStateSetter setter = cachedInternalStateSetter;
+            if (setter == null)
+            {
+                setter = (InternalStateSetter)Module1.Invoke.Invoke(13229);
+                cachedInternalStateSetter = setter;
+            }
+            setter(this, value, force);
         }
 
         /// <summary>
@@ -303,10 +352,22 @@
             /// </summary>
             internal void OnEncoderChanged(int delta)
             {
-                ((ValueInitializer)Module1.Invoke.Invoke(13230))(this, delta);
+                ValueInitializer initializer = cachedValueInitializer;
+                if (initializer == null)
+                {
+                    initializer = (ValueInitializer)Module1.Invoke.Invoke(13230);
+                    cachedValueInitializer = initializer;
+                }
+                initializer(this, delta);
             }
 
             private delegate void ValueInitializer(InitContext context, int delta);
+
+            /// <summary>
+            /// Delegate behind OnEncoderChanged, filled on first use and shared by all contexts,
+            /// since the context is passed in as the first argument.
+            /// </summary>
+            private static ValueInitializer cachedValueInitializer;
         }
 
         /// <summary>
